The weighted draw over the remote-config ad lists can only pick from a whole list. When a network has just failed to load, or has used up its picks in a row, there is no way to ask for a draw among the other networks. Each caller has to copy the list, drop entries and draw again, and that is easy to get subtly wrong. A draw that leaves out given networks is wanted, for a plain list and for the reward and interstitial lists of a region. The weights of the remaining networks should decide the pick. Existing draws must behave exactly as today.

Today `GetItemRandom3` takes a list of `ItemRandomObject`. It sums every `Weight` into `total`, rolls `UnityEngine.Random.Range(0, total)`, and walks the list subtracting weights until the roll falls under one. If nothing is picked it returns null. It has no notion of skipping an entry. The class also holds the config lists `cn`, `other`, `cnInterstitialAd` and `otherInterstitialAd`, plus the consecutive limits. The limits suggest that callers often need to avoid one network. The interstitial path probably goes through something like `GetInterstitialOkExclude(picked.adtype)`, and the draw itself cannot express an exclusion.

A caller that wants to skip one or more networks today has to build a fresh list without them and then draw from it. That work is repeated, and it invites slips. A copy could drop an entry by name instead of by `adtype`, or the caller could forget that a list with nothing left gives null. The right place for the rule is the draw itself, because the draw already owns the weighting.

I keep the one-argument `GetItemRandom3` with its signature and doc. It now simply forwards to a new two-argument overload with a null exclusion. That overload takes an `ICollection<ADTYPE>`. It checks each entry against it in both loops: an excluded entry is skipped when `total` is summed, and skipped again in the picking loop, so it neither widens the roll nor uses up part of it. With a null or empty exclusion, both loops visit the same entries as before and call `Random.Range` once with the same total. The result and the use of the random stream therefore match the present lines for every list, including lists with zero weights.

I match on `adtype` rather than on `name` or `item`. `ToItems` fills `adtype` from the parsed enum, and the lists callers build by hand also set `adtype`. Comparing enum values avoids any question of string spelling. An entry built without `adtype` holds the enum's default value. A caller who excludes that value would skip such an entry too, so hand-built entries should carry the right `adtype`. The callers I know of already do.

I chose an `ICollection<ADTYPE>` over a single `ADTYPE` argument. Excluding both the failed network and the one at its limit is a natural case, and `HashSet`, `List` and arrays all fit that interface. The existing `using System.Collections.Generic` covers it, so no new import is needed. I avoided a `params ADTYPE[]` form. Next to the one-argument method it would resolve the same, but it reads less clearly at call sites that pass a set they keep around.

I also add two small draws that choose the region list: one picks between `cn` and `other` for rewards, the other picks between `cnInterstitialAd` and `otherInterstitialAd`. Both pass the exclusion on. They read the static fields at call time. A later `InitRandomConfig`, which replaces those lists, is picked up without the caller holding a stale reference. They do not apply the consecutive limits. Counting picks in a row needs state about the last shown network, and that state probably lives with the caller. Keeping it there leaves this class a plain holder of the config plus stateless draws.

A small private helper decides whether an entry is excluded: a null collection excludes nothing, otherwise it is `Contains` on the entry's `adtype`. Both loops go through it, so the totalling and the picking cannot drift apart. If they did, the roll could land past the last counted entry and wrongly return null, or the draw could return an excluded network.

Take the list TTAd weight 3 and GDT weight 1. With no exclusion, `total` is 4 and the roll is 0 to 3. Rolls 0, 1 and 2 give TTAd and roll 3 gives GDT, exactly as the present lines do. With an exclusion holding `A_TTAd`, `total` is 1 and the roll can only be 0. TTAd is skipped in the picking loop and GDT is returned every time. Under the present code one way to get that result is to build a second list holding GDT alone.

If every entry is excluded, `total` is 0. `Random.Range(0, 0)` returns 0, both loops skip everything, and the method returns null. This matches the documented "null when no entry has weight", now read as weight among the remaining entries. An entry of weight 0 that is not excluded still cannot be picked: the comparison is a strict less-than, so a roll of 0 is not below 0. An excluded entry with a large weight has no effect on the others' shares. An empty list gives null as before. A null list would still throw in the first loop, as it does today, and I leave that as it is.

Nothing else in the class needs to move. `InitRandomConfig`, `ToItems`, the fields and the config types are untouched. Existing callers keep compiling and get the same draws. I add a sentence to the class summary saying that a draw may leave out networks. The doc of the new overload says how exclusion, an empty exclusion and the null result relate. The doc on `item` about exclusion draws stays true for the callers that set it.

A test should pin several things. With no exclusion, the set of distinct results over many draws stays as it is today. With one network excluded, that network never appears and the rest still do. With all networks excluded, the draw returns null. An entry with weight 0 is never drawn whether or not something else is excluded. A further check should load a config through `InitRandomConfig` and then confirm that the region draws read the matching lists: excluding the only interstitial network of a region gives null, while the reward list of the same region still yields its networks.

@@ -7,6 +7,7 @@
   /// <summary>
   /// The weighted ad choices of the remote config: the reward and interstitial lists of each region
   /// and how many picks in a row one network may get. Empty lists and 2 until a config arrives.
+  /// A draw may leave out networks, such as one that failed to load or used up its picks in a row.
   /// </summary>
   public static class AdRandomCtr
   {
@@ -57,14 +58,32 @@
     /// </summary>
     public static ItemRandomObject GetItemRandom3(List<ItemRandomObject> list)
     {
+      return GetItemRandom3(list, null);
+    }
+
+    /// <summary>
+    /// Draws like the overload above among the entries whose adtype is not in exclude: the excluded
+    /// ones neither add to the total nor can be picked. A null or empty exclude leaves out nothing,
+    /// and null comes back when no remaining entry has weight.
+    /// </summary>
+    public static ItemRandomObject GetItemRandom3(List<ItemRandomObject> list, ICollection<ADTYPE> exclude)
+    {
       int total = 0;
       foreach (var item in list)
       {
+        if (IsExcluded(item, exclude))
+        {
+          continue;
+        }
         total += item.Weight;
       }
       int roll = UnityEngine.Random.Range(0, total);
       foreach (var item in list)
       {
+        if (IsExcluded(item, exclude))
+        {
+          continue;
+        }
         if (roll < item.Weight)
         {
           return item;
@@ -72,6 +91,27 @@
         roll -= item.Weight;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Draws a reward network from the cn or other list, leaving out the networks in exclude.
+    /// </summary>
+    public static ItemRandomObject GetRewardRandom(bool isCn, ICollection<ADTYPE> exclude)
+    {
+      return GetItemRandom3(isCn ? cn : other, exclude);
+    }
+
+    /// <summary>
+    /// Draws an interstitial network from the cn or other list, leaving out the networks in exclude.
+    /// </summary>
+    public static ItemRandomObject GetInterstitialRandom(bool isCn, ICollection<ADTYPE> exclude)
+    {
+      return GetItemRandom3(isCn ? cnInterstitialAd : otherInterstitialAd, exclude);
+    }
+
+    private static bool IsExcluded(ItemRandomObject item, ICollection<ADTYPE> exclude)
+    {
+      return exclude != null && exclude.Contains(item.adtype);
     }
   }
   public class RandomObject
